EntFicheroSaneamientoListaValoresModel spells out a private variable and hand-written accessors for each of its four plain values, though none of them does any work. Make the class shorter to read and maintain, keeping the public properties, their column mappings and the starting values unchanged.

Each of the four properties, Codigo, CodigoBanco, Descripcion and CodigoCodificador, has its own private variable, a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything, so a reader has to go through every pair just to learn that. The pattern also leaves room for a slip, such as a getter returning the wrong one of two similar names like _Codigo and _CodigoBanco. The only information in those variables is the starting value: 0 for the two integers and an empty string for the two texts.

Auto-implemented properties say exactly this. The integers need nothing more, because 0 is already their default. The strings would otherwise start as null, so the constructor has to assign "" to Descripcion and CodigoCodificador. I prefer that to initializers on the properties themselves, which need a newer compiler than the style of this code lets me assume. The empty constructor is already there, and the comment about defaults then sits directly above it and stays true, including the part about setters accepting null.

With the present lines, a new instance gives Codigo 0 and Descripcion "", and setting Descripcion to null reads back null. With the new lines the results are the same: 0 from the type default, "" from the constructor, and null after the assignment. Without the constructor assignments Descripcion would start as null, and that is the one regression to guard against.

The property names, types, DataMember and DataTableColumnAssignation attributes all stay, so the service contract that returns a List of this model still compiles and gets the same members. Only the private names disappear; code that reaches them by reflection is improbable, but that still has to be checked. A test should pin the four starting values of a new instance, and set each property to a distinct value and read all four back.

@@ -25,46 +25,42 @@
         /// Defaults of 0 and empty strings mean a new instance holds no null values until a caller
         /// sets one, but the setters accept null.
         /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoBanco = 0;
-        private string _Descripcion = "";
-        private string _CodigoCodificador = "";
-
         public EntFicheroSaneamientoListaValoresModel()
         {
-
+            Descripcion = "";
+            CodigoCodificador = "";
         }
 
         [DataMember]
         [DataTableColumnAssignation("TFSCODIGO")]
         public int Codigo
         {
-            get { return _Codigo; }
-            set { _Codigo = value; }
+            get;
+            set;
         }
 
         [DataMember]
         [DataTableColumnAssignation("TFSCODBAN")]
         public int CodigoBanco
         {
-            get { return _CodigoBanco; }
-            set { _CodigoBanco = value; }
+            get;
+            set;
         }
 
         [DataMember]
         [DataTableColumnAssignation("TFSDESCRI")]
         public string Descripcion
         {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
+            get;
+            set;
         }
 
         [DataMember]
         [DataTableColumnAssignation("TFSCODIFI")]
         public string CodigoCodificador
         {
-            get { return _CodigoCodificador; }
-            set { _CodigoCodificador = value; }
+            get;
+            set;
         }
     }
 
